An instant item that lands out of reach stays in the scene for good. It only starts homing on the coin catcher once it comes within snapDistance. It only goes away when a player touches it. So a potion that bounces to a far corner lies there for the rest of the stage, and idle items pile up.

Items that nobody collects should disappear after a set time. They should blink for a short while first so players can see one is about to vanish. An item that is already homing on the catcher should never expire.

Today an instant item has two ways to leave the world. OnCollisionEnter destroys it when something tagged "Player" touches it, whichever of the three kinds it is. The other way runs through SnapToTarget. Once PeakHighest sees the upward velocity drop to zero or below, Update calls SnapToTarget every frame. That method measures the distance to target.position + offSet and sets allowToSnap once the item is within snapDistance. From then on it adds velocity toward the catcher every frame. An item that never gets inside snapDistance and is never touched by a player has no exit at all.

Take the defaults. Say an item peaks and settles five units from the catcher. _Xdistance is 5, which is greater than snapDistance of 1.2, so allowToSnap stays false. After at most maxBounceCount terrain bounces, three by default, the item lies still and keeps running that same distance check each frame, forever. Nothing in the terrain branch or anywhere else removes it. Spawners such as the stage setup that builds an "ObstaclePotion" with KindOfInstantItem.MakingObstacles can keep producing these. Each stray one keeps a rigidbody, a collider and a per-frame Update alive for the rest of the stage.

What I want is a lifetime, counted in seconds, that starts when the item begins updating. An item that is still on the field when that time runs out is destroyed. For the last stretch of that time it blinks so a player has a fair warning. The timer must not touch an item that is already being pulled to the catcher, because that item is about to be collected anyway. Blinking out or vanishing mid-flight toward the counter would look like a bug.

I make this three public tunables on the component, in the same style as snapDistance, snapForce and powerOfBounce, so designers can adjust them in the inspector. They are lifeTime, blinkDuration and blinkInterval. I give lifeTime a default of 8 seconds, blinkDuration 2 seconds and blinkInterval 0.15 seconds. A lifeTime of zero or below disables expiry entirely. That keeps an easy way back to today's behaviour for any prefab that wants items to persist.

For the blinking I need the item's renderers. I cache them once in Start with GetComponentsInChildren<Renderer>(), since the visual may sit on a child object rather than the root. Toggling Renderer.enabled hides and shows the item without touching its physics, so it keeps falling and bouncing the same way while blinking. A private isVisible flag records the current state. Then I only loop over the renderers when the state actually changes, not every frame of the blink window. Each entry is checked for null in case a child renderer was destroyed separately.

The countdown lives in its own method called at the very top of Update, before the peak or snap logic. It returns immediately when lifeTime is zero or below, or when allowToSnap is already set. Otherwise it adds Time.deltaTime to an elapsed counter and works out the remaining time. Using deltaTime means the timer stops while the game is paused with a zero time scale, which is what I want. An item should not vanish behind a pause menu.

When the remaining time is zero or below, the item expires. I hide it and call Destroy(gameObject), and Update returns right away so SnapToTarget does not run on an object that is on its way out. I return a bool from the countdown for that purpose, rather than setting a flag that every later branch would have to check. Destroy takes effect at the end of the frame. The existing OnDestroy then does its usual cleanup, and I add clearing of the cached renderer array beside the other fields it already nulls.

The blink itself is computed from the remaining time, not from an extra counter. Inside the blink window I take Mathf.Repeat(remaining, blinkInterval * 2) and show the item when that value is at least blinkInterval, hiding it otherwise. With the defaults, blinking starts when elapsed time passes 6 seconds. At 1.9 seconds remaining the phase is 0.1, below 0.15, so the item is hidden. At 1.75 seconds remaining the phase is 0.25, so it is visible again. At 8 seconds elapsed the item is destroyed. A blinkInterval of zero or below would make the period zero. I skip blinking in that case so the item stays visible until it simply disappears.

The homing case needs one more piece. An item might enter snapDistance while the blink has it hidden. Once allowToSnap is set the countdown no longer runs, so nothing would ever switch the renderers back on. It would fly to the catcher invisible. So in the branch of SnapToTarget where allowToSnap becomes true, I also force the item visible. The countdown does not have to restore visibility itself, and a homing item keeps its state frozen. The existing comment there, that the pull applies every frame from then on even if the item drifts back out of range, stays true.

I consider tying the countdown to the end of bouncing instead of to spawn, starting it only once bounceCount reaches maxBounceCount. But an item can lie still before using up its bounces, for example if it lands on something not tagged "Terrain". It then never qualifies and stays forever again. A timer from the first update covers every case and is easier to tune.

I also consider leaving the pickup path alone during blinking. A player who touches a momentarily hidden item still collects it, which seems fair, since the item is still there. The collision handling for Healing, MakingObstacles and DecreasingCoolTime does not change, and neither do the messages it sends. FixedUpdate's extra gravity, PeakHighest and Bounce are also untouched. So the rise, the fall at 1.4 times gravity and the bounce strengths of 7, 4.55 and about 2.96 stay exactly as they are.

Callers that build items through the stage helper keep compiling, because no public name or enum value changes. What they will notice is that items now vanish after eight seconds unless collected or homing. That is the point of the task. Any prefab or spawner that relies on persistent items can set lifeTime to zero.

A test should check the following. With lifeTime 8, an item kept outside snapDistance still exists just before 8 seconds of unscaled play and is gone just after. During the last 2 seconds, its renderers toggle on a 0.3-second cycle. An item that comes within snapDistance at any point, even mid-blink, ends up visible and is never destroyed by the timer. A lifeTime of 0 leaves the item in place indefinitely. With Time.timeScale at zero the remaining time does not move.

@@ -38,12 +38,34 @@
 	
 	private InGameProceduleScript _igps;
 	
+	/// <summary>
+	/// Seconds before an item that nobody picked up disappears. 0 or less keeps the item forever.
+	/// </summary>
+	public float lifeTime = 8f;
+	
+	/// <summary>
+	/// Seconds of blinking before the item disappears
+	/// </summary>
+	public float blinkDuration = 2f;
+	
+	/// <summary>
+	/// Seconds the item stays shown or hidden during one blink step
+	/// </summary>
+	public float blinkInterval = 0.15f;
+	
+	private float elapsedTime;
+	
+	private Renderer[] _renderers;
+	
+	private bool isVisible = true;
+	
 	private void Start () {
 		_rigidbody = gameObject.GetComponent<Rigidbody>();
 		
 		GameObject targetObj = GameObject.FindWithTag ("CoinCatcher");
 		target = targetObj.GetComponent<Transform> ();
 		_igps = GameObject.Find("GameMaster").GetComponent<InGameProceduleScript>();
+		_renderers = gameObject.GetComponentsInChildren<Renderer>();
 	}//end Start
 	
 	
@@ -56,6 +78,11 @@
 	}//end FixedUpdate
 	
 	private void Update(){
+		// An item that is not homing yet counts down its lifetime, blinks near the end and is
+		// removed when the time runs out.
+		if(UpdateLifeTime())
+			return;
+		
 		// The item first rises. Once its upward speed reaches zero, it starts homing on the
 		// CoinCatcher target.
 		if(!peakedHighest)
@@ -71,6 +98,56 @@
 		if(_rigidbody.velocity.y <= 0)
 			peakedHighest = true; //y속도(중력 가속도)가 0 이하로 내려가면 추적함
 	}//end PeakHighest
+	
+	
+	/// <summary>
+	/// Counts the lifetime of an item that is not being pulled toward the target. The item blinks
+	/// during the last blinkDuration seconds and is destroyed when the lifetime runs out.
+	/// Returns true when the item has expired.
+	/// </summary>
+	private bool UpdateLifeTime(){
+		if(lifeTime <= 0 || allowToSnap)
+			return false;
+		
+		elapsedTime += Time.deltaTime;
+		float _remainTime = lifeTime - elapsedTime;
+		
+		if(_remainTime <= 0){
+			Expire();
+			return true;
+		}
+		
+		if(_remainTime <= blinkDuration && blinkInterval > 0){
+			// Shown for one interval, hidden for the next
+			bool _visible = Mathf.Repeat(_remainTime, blinkInterval * 2f) >= blinkInterval;
+			SetVisible(_visible);
+		}
+		return false;
+	}//end UpdateLifeTime
+	
+	
+	/// <summary>
+	/// Shows or hides every renderer of the item without touching its physics.
+	/// </summary>
+	private void SetVisible(bool visible){
+		if(isVisible == visible || _renderers == null)
+			return;
+		
+		isVisible = visible;
+		foreach(Renderer _renderer in _renderers){
+			if(_renderer != null)
+				_renderer.enabled = visible;
+		}
+	}//end SetVisible
+	
+	
+	/// <summary>
+	/// Removes an item that nobody picked up in time.
+	/// </summary>
+	private void Expire(){
+		SetVisible(false);
+		Destroy(gameObject);
+	}//end Expire
 	
 	
 	
@@ -104,6 +181,9 @@
 			_rigidbody.velocity += _directionPower;			
 		}else if(_Xdistance <= snapDistance){ //타겟과의 거리가 타겟추적 지점보다 가까우면
 			allowToSnap = true;
+			// A homing item is about to be collected, so it stops expiring and shows again if
+			// blinking left it hidden.
+			SetVisible(true);
 		}
 	}//end SnapToTarget 추적기능 숨김
 	
@@ -154,6 +234,7 @@
 	private void OnDestroy(){
 		_igps = null;
 		_rigidbody = null;
+		_renderers = null;
 		
 		Destroy(gameObject.rigidbody);
 		Destroy(gameObject.collider);
